After a successful collect, the fly-out animation shows the rewards of whichever tier the slot holds when the reply arrives, not the tier the player claimed. If the slot has been given another tier meanwhile, players see rewards they did not receive. It should always show the claimed tier's rewards.

OnCollectBtnPressed reads the rebateRewards field when it builds the request, so the step sent to the server belongs to the tier on screen at that moment. The reply arrives later, and ShowCollectEffect reads the same field again to decide what flies out. Nothing ties the two reads together. The field is mutable through SetData, which the rebate dialog calls on its renderers, and the callback itself runs OnCollectHandler just before the effect. That handler probably refreshes the list, which still has to be checked; if it hands this slot a different tier, the animation follows the new tier.

Suppose the slot holds step 1 with rewards A and B, and the handler assigns step 2 with reward C. Today the request carries step 1, yet the loop walks the step 2 list and queues C. With the tier remembered at press time, the request still carries step 1 and the loop queues A and B. When the slot keeps its tier throughout, both versions queue the same rewards.

I could run the effect before OnCollectHandler instead, but that changes the order the dialog sees and does nothing about a SetData call made while the request is in flight. Holding the pressed tier in a local that the callback captures covers both cases, and passing it into ShowCollectEffect makes the dependency explicit. UpdateUI should keep using the field, because the redraw has to show whatever tier the slot holds now. The local is a reference and not a copy, so if decoding the reply rewrites that same tier object's reward list, the effect would see the rewritten list; I expect it only updates the rebated state, but that is worth confirming.

A press with no tier set still sends an empty table. The one difference is that a tier assigned before that reply no longer triggers an animation, which is right since no step was requested. A test should press collect on one tier, swap in another from OnCollectHandler, and check that the queued items match the first tier while the buttons reflect the second. The existing test that expects collectedBtn to be active after a collect should be unaffected, as the redraw call stays where it is.

@@ -137,11 +137,14 @@
 
     public void OnCollectBtnPressed()
     {
+        // The slot may be given another tier before the reply is handled, so the claimed tier is
+        // remembered here for the collection effect.
+        RebateByRechargeRewards claimedRewards = rebateRewards;
         // With no tier set, the step key is left out and the request is still sent with an empty
         // table.
         Hashtable postData = new Hashtable();
-        if(rebateRewards != null)
-            postData.Add("step", rebateRewards.Step);
+        if(claimedRewards != null)
+            postData.Add("step", claimedRewards.Step);
         // Only a successful reply is handled; on failure the buttons and slots stay as they were.
         MessageHub.inst.GetPortByAction("CB:gainPaymentReturnRewards").SendRequest(postData, (ret, orgData) =>
         {
@@ -154,7 +157,7 @@
                 {
                     OnCollectHandler();
                 }
-                ShowCollectEffect();
+                ShowCollectEffect(claimedRewards);
                 UpdateUI();
             }
         }, true);
@@ -268,17 +271,20 @@
         }
     }
 
-    void ShowCollectEffect()
-    {
-        if (rebateRewards == null)
+    /// <summary>
+    /// Plays the fly-out for the given tier, which need not be the one the slot shows now.
+    /// </summary>
+    void ShowCollectEffect(RebateByRechargeRewards claimedRewards)
+    {
+        if (claimedRewards == null)
             return;
         // Clears the shared animator's queue before filling it, so only this tier's rewards
         // animate. Every non-null reward in the list is queued, including ones beyond the slot
         // count.
         RewardsCollectionAnimator.Instance.Clear();
-        for (int i = 0; i < rebateRewards.rewardItemInfoList.Count; ++i)
-        {
-            var itemInfo = rebateRewards.rewardItemInfoList[i];
+        for (int i = 0; i < claimedRewards.rewardItemInfoList.Count; ++i)
+        {
+            var itemInfo = claimedRewards.rewardItemInfoList[i];
             if(itemInfo != null)
             {
                 var item = ConfigManager.inst.DB_Items.GetItem(itemInfo.rewardItemId);
